When the organization chosen in the filter loses its last document, the panel drops back to "all organizations" and forgets the choice. If documents of that organization arrive again later, the user has to find and select it by hand. After a full reload without that organization, the filter instead stays on an entry that is no longer offered.

In both cases the panel should show all organizations meanwhile and return to the chosen one by itself once it has documents again, separately for each document type. Picking a different entry in the meantime cancels the return.

The provider keeps one remembered holder per document type in `panelFilters`, and that memory is thinner than it looks. In `RemoveDC`, once the organization's holder is dropped and it equals the remembered one, the entry is overwritten with the "all" holder. Falling back is right, because a filter on an organization with no documents is useless. What is wrong is that the overwritten value was the only record of what the user picked.

The other half of the problem sits in `AddDC`. When a new holder is registered, a loop looks for a remembered holder of the same type with the same key and repoints it to the new instance. That helps only while the old holder is still remembered. After a removal the remembered key is the "all" key, so the loop finds nothing and the returning organization is treated as one nobody ever asked for.

A small example shows it. Say organization "A" has one document, "B" has two, and the user has chosen "A". Removing A's document sets the remembered holder to "all", and the reselection shows both B documents. When A's document arrives again, a holder for "A" is created, the loop compares the "all" key with "A", and nothing matches. The panel keeps showing three documents where the user had asked for one.

A full rebuild goes wrong in the opposite way. `OnParentDataProviderRebuilded` refills the maps and then selects whatever `panelFilters` holds for the selected type. If the new set contains only B's documents, the remembered holder is still the old "A" instance, and nothing in that method checks that it exists any more. The filter then sits on an organization without documents, so the list is probably empty although B has two documents to show.

I want both situations to follow one rule: a missing organization suspends the filter, and its return resumes it. The state needed is small, namely the key of the awaited organization per document type. I store the key and not the holder, because the holder that comes back is a new instance, and holder equality also covers the title and the mixed flag. A returning organization whose title is spelled differently should still count as the same one.

One alternative is to leave the old holder in `panelFilters` when it empties, since the existing loop would then repoint it. But the removal handler reselects `panelFilters[selectedPanelType]` straight away, so the panel would stay on an organization that has just left the list. The remembered filter has to be the one that can really be shown now, and the awaited key has to live beside it. I therefore add `awaitedFilterKeys` and let `SuspendFilter` write both together.

The delicate part is deciding when the user has made a new choice. `SelectOrganization` is called by the view with its selected item, but also by the provider itself after removals and rebuilds, and the view very likely passes back a holder it has just been told to activate. Clearing the awaited key on every call would lose it right after the fallback. So I clear it only when the incoming holder differs from the one already remembered for that type. Reselecting the remembered "all" holder keeps the wait alive, while picking "B" ends it.

That rule has one limit I accept. If the panel has fallen back to "all" and the user clicks "all" again, `SelectOrganization` returns early because that holder is already active, so the wait goes on and the filter still returns to "A" later. From inside the provider this click cannot be told apart from the view echoing the activation. Choosing some other organization and then "all" does cancel the return, because both steps change the remembered holder.

In `AddDC` the restore belongs directly after the new holder is registered, since at that moment the organization becomes available again and the view can already have received it. `TryRestoreFilter` compares the awaited key for the holder's type, moves the holder into `panelFilters` and drops the key. When it succeeds the method returns, because the repointing loop would have nothing left to do. Otherwise the loop runs as it does today.

Changing `panelFilters` does not by itself change what the panel shows, so the handler for added documents has to activate the restored holder. I note before the loop whether the selected type is awaiting an organization, and after the loop check whether the wait is over. I use `ContainsKey` here and do not read `panelFilters` up front, because additions can arrive before any view has been selected, and that path should not start to depend on the selected type being registered. With nothing awaited, the handler does what it does now.

Order matters in that handler. I call `FireAdded(list)` first, with the list computed under the fallback filter, and only then `SelectOrganization`, which calls `Rebuild` and raises the activation. Listeners therefore learn about the additions while "all" is still active and afterwards get the narrower view. Doing it the other way round might deliver a rebuilt list that already contains the new document and then announce the same document again. In the example, the panel ends on A's single document.

On a rebuild the restore needs nothing extra, since `Init` and the loop both go through `AddDC` and the selection at the end of the method picks up the result. The missing piece is the check for absent organizations. `SuspendMissingFilters` goes over all types after the maps are filled and suspends each remembered filter whose key has no holder. With only B's documents in the new set, the panel now lands on "all" with two documents and waits for "A". It walks `allHolders` while writing to `panelFilters`, so no dictionary is modified while being enumerated. The call stays inside the `dcs != null` branch, because with null input the maps are kept as they are.

Types whose panel is not selected get the same treatment but raise no activation at that moment. Their entry in `panelFilters` is suspended or restored quietly, and the handler activates something only if the selected type was the one waiting. The restored holder should then appear when that panel is opened, provided the panel switch activates the remembered holder, which I believe it does but still want to confirm.

Tests should pin down the following. Choose an organization, remove its only document, add it back, and expect the descriptors of that organization alone and an activation event for its holder. Repeat with a different organization picked in between and expect no jump. Rebuild without the chosen organization and expect all documents, then rebuild or add with it and expect the filter back. A case with two document types should show that waiting in one leaves the other alone. It is also worth asserting that the addition is announced before the rebuild, since that order is deliberate.

@@ -6,7 +6,9 @@
  * organization arrives and removed when its bucket empties; holder changes for the selected panel
  * type are raised as events through uiContext. IsAccepted adds a match against the active holder
  * to the base check, and panelFilters remembers each type's chosen holder so it can be restored
- * after removals, rebuilds and panel switches.
+ * after removals, rebuilds and panel switches. When a chosen organization has no descriptors left,
+ * its type falls back to "all" and awaitedFilterKeys keeps the organization key, so the filter
+ * returns by itself once that organization has descriptors again.
  */
 using System;
 using System.Collections.Generic;
@@ -72,6 +74,10 @@
             if(activeOrganization == organizationHolder)
                 return;
             activeOrganization = organizationHolder;
+            // Only a holder other than the remembered one is a new choice that ends the waiting. The
+            // fallback itself, or a view passing back the activated holder, must not end it.
+            if(panelFilters[organizationHolder.DCType] != organizationHolder)
+                awaitedFilterKeys.Remove(organizationHolder.DCType);
             // Recording the holder per type lets removal, rebuild and panel switch restore this
             // choice later.
             panelFilters[organizationHolder.DCType] = organizationHolder;
@@ -111,6 +117,7 @@
 
         protected override void OnParentDataProviderDCsAdded(IList<IDCViewDescriptor> dcs)
         {
+            var wasAwaiting = awaitedFilterKeys.ContainsKey(selectedPanelType);
             // Each descriptor is indexed before acceptance is checked. Only accepted descriptors
             // are forwarded to listeners.
             var list = new List<IDCViewDescriptor>();
@@ -121,6 +128,11 @@
                     list.Add(dc);
             }
             FireAdded(list);
+            // AddDC may have restored the awaited filter of the selected panel. It is activated only
+            // after FireAdded, so listeners get the additions under the filter they were accepted
+            // by, and the narrower list after that.
+            if(wasAwaiting && !awaitedFilterKeys.ContainsKey(selectedPanelType))
+                SelectOrganization(panelFilters[selectedPanelType]);
         }
 
         protected override void OnParentDataProviderDCsChanged(IList<IDCViewDescriptor> dcs, DCChangeInfo dcChangeInfo)
@@ -159,6 +171,9 @@
                 Init(dcs);
                 foreach(var dcDescriptor in dcs)
                     AddDC(dcDescriptor);
+                // The new set may lack organizations that were chosen before. This has to wait until
+                // all descriptors are indexed.
+                SuspendMissingFilters();
             }
             SelectOrganization(panelFilters[selectedPanelType]);
         }
@@ -188,6 +203,10 @@
                 var organizationTitle = GetOrganizationTitle(dc);
                 var organizationHolder = new OrganizationHolder(dc.DCType, organizationKey, organizationTitle);
                 AddHolder(organizationHolder);
+                // A restored filter already points to the new holder, so there is nothing to
+                // repoint below.
+                if(TryRestoreFilter(organizationHolder))
+                    return;
                 // After Init clears the holder maps, panelFilters may still point to an old holder
                 // with this key. It is repointed to the newly registered instance.
                 foreach(var panelFilter in panelFilters)
@@ -233,9 +252,9 @@
             var organizationHolder = organizationHolders[dc.DCType][organizationKey];
             RemoveHolder(organizationHolder);
             // If the removed holder was the panel's remembered filter, the panel falls back to
-            // "all".
+            // "all" until the organization has descriptors again.
             if(panelFilters[dc.DCType] == organizationHolder)
-                panelFilters[dc.DCType] = allHolder;
+                SuspendFilter(organizationHolder);
         }
 
         private void UpdateDC(IDCViewDescriptor dc)
@@ -324,6 +343,45 @@
             organizationHolders[holder.DCType].Remove(holder.Key);
             if(holder.DCType == selectedPanelType)
                 uiContext.Send(new MethodInvoker(() => { OrganizationHolderRemoved(holder); }));
+        }
+
+        /// <summary>
+        /// Puts the holder's type back on its "all" holder and keeps the organization key, so that
+        /// TryRestoreFilter can bring the filter back. The active holder is not changed here.
+        /// </summary>
+        private void SuspendFilter(OrganizationHolder holder)
+        {
+            panelFilters[holder.DCType] = GetAllHolder(holder.DCType);
+            awaitedFilterKeys[holder.DCType] = holder.Key;
+        }
+
+        /// <summary>
+        /// Suspends the remembered filter of every type whose organization is not registered. The
+        /// "all" holders are always registered, so they are never suspended.
+        /// </summary>
+        private void SuspendMissingFilters()
+        {
+            foreach(var dcType in allHolders.Keys)
+            {
+                var panelFilter = panelFilters[dcType];
+                if(!organizationHolders[dcType].ContainsKey(panelFilter.Key))
+                    SuspendFilter(panelFilter);
+            }
+        }
+
+        /// <summary>
+        /// Makes the holder its type's remembered filter again if that type is waiting for this
+        /// organization. Holders are matched by key only, because a returning organization gets a
+        /// new holder whose title may differ.
+        /// </summary>
+        private bool TryRestoreFilter(OrganizationHolder holder)
+        {
+            string awaitedKey;
+            if(!awaitedFilterKeys.TryGetValue(holder.DCType, out awaitedKey) || awaitedKey != holder.Key)
+                return false;
+            awaitedFilterKeys.Remove(holder.DCType);
+            panelFilters[holder.DCType] = holder;
+            return true;
         }
 
         private OrganizationHolder[] GetOrganizationHolders(DCType panelType)
@@ -515,10 +573,16 @@
         /// </summary>
         private readonly Dictionary<DCType, Dictionary<string, OrganizationHolder>> organizationHolders = new Dictionary<DCType, Dictionary<string, OrganizationHolder>>();
         /// <summary>
-        /// Holds the holder last chosen per type. It is restored when that panel's list is rebuilt,
-        /// or after removals and parent rebuilds.
+        /// Holds the holder last chosen per type, or the "all" holder while the chosen organization
+        /// has no descriptors. It is restored when that panel's list is rebuilt, or after removals
+        /// and parent rebuilds.
         /// </summary>
         private readonly Dictionary<DCType, OrganizationHolder> panelFilters = new Dictionary<DCType, OrganizationHolder>();
+        /// <summary>
+        /// Maps type to the key of the chosen organization that has no descriptors at the moment. A
+        /// type has an entry only while its filter is suspended.
+        /// </summary>
+        private readonly Dictionary<DCType, string> awaitedFilterKeys = new Dictionary<DCType, string>();
         private readonly Dictionary<DCType, OrganizationHolder> allHolders = new Dictionary<DCType, OrganizationHolder>();
 
         /// <summary>
